The options panel asks the sign-in service whether the player is logged in twice on every frame and reapplies the active state of the sign-in button and blendaFake each time, even when nothing has changed. This is wasted work in a per-frame path on mobile. The panel should check once per frame and touch those objects only when the login state actually changes. Visible behaviour must stay the same.

Right now Update calls GPSManager.instance.IsLoggedIn() twice per frame, once for signInBtn and once for blendaFake. It then calls SetActive on both with the negated result. OnEnable and UpdatePane repeat the same two-line pattern. Almost every frame the login state is the same as the frame before, so the second query and both SetActive calls do nothing useful. The login query goes through a singleton into the games service, and its cost is probably not trivial. Polling is the file's chosen way to notice sign-in happening off screen, so the polling itself stays.

I want one helper that queries IsLoggedIn once, remembers the value it last applied, and calls SetActive on both objects only when that value changes. It takes a force flag. Update passes false, so an unchanged state costs one query and nothing else. OnEnable and UpdatePane pass true, which keeps their current behaviour of always reapplying. A forced call also refreshes the remembered value, so Update does not reapply straight after a redraw. I chose this over comparing against signInBtn.activeSelf because blendaFake could in principle drift from the button, and comparing to the last applied login value keeps both objects covered by a single check. An event from the sign-in service would be cleaner, but the file has no such hook, and I should not invent one in code I do not own.

The remembered value starts as false with no "unknown" marker. That is safe because Unity always runs OnEnable before the first Update of an enabled component, and OnEnable forces the apply. Re-enabling the panel after it was hidden forces again, so a login that changed while the panel was inactive is picked up at once. One behaviour does change. If some other code flips signInBtn or blendaFake while the panel is open and the login state stays the same, Update no longer reasserts the state every frame. The next forced apply, from a redraw or a re-enable, still corrects it. I think that is acceptable, because nothing in this class toggles those objects outside these paths.

Take the player staying logged in over 60 frames. Today that means 120 IsLoggedIn calls and 120 SetActive calls. Afterwards it means 60 queries and no SetActive calls past the four made during OnEnable, two from its own forced apply and two from the one in UpdatePane. When the player logs out, the first frame sees false against a remembered true and activates both objects. On the next frame false matches false and nothing is touched.

The tests build an inactive OptionsController. A useful case enables it while logged out and expects both objects to be active. It then flips the login state to logged in and runs Update, expecting both objects to be inactive. Next it disables the objects externally and runs Update again, checking that they stay as they are until a Refresh forces the state back.

@@ -42,10 +42,26 @@
 
     private int currentAcceleration = -1;
 
+    private bool lastLoggedIn;
+
     private void Update()
     {
-        signInBtn.SetActive(!GPSManager.instance.IsLoggedIn());
-        blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
+        ApplyLoginState(false);
+    }
+
+    private void ApplyLoginState(bool force)
+    {
+        // IsLoggedIn is queried once, and the two objects are only touched when the answer
+        // differs from the last one applied, so an unchanged login costs no SetActive calls.
+        // OnEnable always forces, so the remembered value is set before the first Update.
+        bool loggedIn = GPSManager.instance.IsLoggedIn();
+        if (!force && loggedIn == lastLoggedIn)
+        {
+            return;
+        }
+        lastLoggedIn = loggedIn;
+        signInBtn.SetActive(!loggedIn);
+        blendaFake.SetActive(!loggedIn);
     }
 
     private void OnEnable()
@@ -56,8 +72,7 @@
         steeringMode[2] = Translations.Get("button_settings_Steer_swipe");
         accelerationMode[0] = Translations.Get("button_settings_Acceleration_auto");
         accelerationMode[1] = Translations.Get("button_settings_Acceleration_manual");
-        signInBtn.SetActive(!GPSManager.instance.IsLoggedIn());
-        blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
+        ApplyLoginState(true);
         startSteering = PlayerPrefs.GetInt("steering", 0);
         currentSteering = startSteering;
         startAcceleration = PlayerPrefs.GetInt("acceleration", 0);
@@ -89,8 +104,7 @@
         // currentSteering and currentAcceleration index the arrays directly, so stored values must
         // stay within 0–2 and 0–1.
         textSteering.text = steeringMode[currentSteering];
-        signInBtn.SetActive(!GPSManager.instance.IsLoggedIn());
-        blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
+        ApplyLoginState(true);
         textAcceleration.text = accelerationMode[currentAcceleration];
         lang.text = LanguageController.GetCurrentLang();
         // The method name string must match HideColliderLock for Invoke to find it.
